Order cards in both list themes react only to being selected or being under the pointer. A card held down, a card reached with the keyboard and a disabled card get no look of their own, and hovering over a selected card replaces its selected border colour with the hover one. Give both card variants distinct feedback for pressed, keyboard-focused and disabled items, and let a selected card keep its full selected frame while hovered. Otherwise normal, hovered and selected cards should look as they do now, so users can always tell which order is active and which cannot be used.

Each card theme carries two nested styles today, one for `:selected` and one for `:pointerover`, and both reach into the template to restyle the Border named Root. Any other state an item can be in goes unanswered by these themes. A disabled order is drawn like an enabled one, a card held down looks merely hovered, and a card reached with the keyboard gets nothing from the theme itself.

There is also a flaw in how the two existing styles combine. The selected style sets a Gray00Brush fill, a Gray1000Brush border, a thickness of 2 and a reduced padding. The hover style sets only the border brush, to Gray700Brush. Both set that brush on the same element, and the hover style comes last in each list. When matching styles conflict at the same priority, Avalonia lets the later one win, so hovering decides the colour.

Take a selected card in the standard theme with the pointer on it. Under the present lines it has the Gray00Brush fill and the 2 pixel border, but the border is Gray700Brush, so the active order looks weaker just when the user points at it. With hover placed before selection, the same card keeps the fill, the thickness and the Gray1000Brush border. An unselected hovered card still turns Gray700Brush, because only the hover style matches it.

I could exclude selected items inside the hover selector instead. That works for one pair, but with five states each selector would need to know about the others. Ordering the list from weakest to strongest says the same thing once: hover, pressed, keyboard focus, selected. A short comment at the list records that the order carries meaning, since a tidy-up could otherwise undo it without any compile error.

For the pressed state I want feedback that cannot clash with selection. Using the selected fill and border colour while leaving the thickness alone does that. An unselected card held down goes from the BgLayerBasementBrush fill with a Gray700Brush hover border to a Gray00Brush fill with a 1 pixel Gray1000Brush border. A card that is already selected does not change, as the brushes are equal and the thickness still comes from the selected style. This probably matters most on touch, where selection is likely to wait for the release.

For keyboard focus I use `:focus-visible` and not `:focus`, so a mouse click does not trigger it. The frame is the selected one, Gray1000Brush at 2 pixels, but the fill stays as it is. A focused, unselected card is therefore distinguishable from a selected one by its background, and a card that is both simply looks selected. If the application theme supplies a focus adorner, it probably still draws around the item; I leave that alone, since it belongs to the wider look of the program.

The thicker border needs the same compensation selection already uses. In the standard card, 1 pixel of border plus 15 of padding gives 16 on each side, and 2 plus 14 also gives 16, so the content does not jump when focus arrives. The flush-right card has zero padding on the right, so nothing can be taken off there, and its content loses one pixel on that side. Selection has the same effect on that card today with its 14, 14, 0, 14 padding, and I prefer matching it to inventing a second rule. That is why the focus style takes its padding as an argument.

For disabled items I set only the opacity of Root, to 0.5. Root contains the presenter, so the card's content fades along with its frame. No other state touches opacity, so there is nothing to override: a disabled selected card goes from fully opaque to half opaque and still shows that it is selected. Swapping brushes would mean choosing colours for every combination and would leave text and icons inside the card untouched. One consequence is that `:disabled` also applies when an ancestor is disabled, so disabling the whole list dims every card. That seems right to me, as none of them can be used then.

The flush-right theme deserves care because it is based on the standard one. Inherited styles are applied before its own, so hover, pressed and disabled can all come from the base. Only the styles that set padding need redefining, which means focus and selected, again in that order. Repeating hover after the base list, as happens now, would put the Gray700Brush border above the inherited pressed style. Dropping the repeat from that theme keeps hover working through `BasedOn` and removes the conflict.

The template already sets its values at Template priority, so setters for brushes, thickness and padding in the new states win without any change there. Opacity is not set as a local value at that point, so the disabled setter can take effect too. The comment in the template that mentions only selected and pointer-over setters becomes too narrow, so I widen it to state styles in general, and the overview at the top needs the same treatment. The focus and selected styles now share a frame, which I note beside the selected border.

Nothing changes for code that uses the view. Its constructor calls `InitializeOrderCardThemes` with no arguments, and that signature stays, as do both resource keys. The new styles ask only for brush keys these themes already use, so they introduce no new resource for the application to define.

A test should apply each theme to a `ListBoxItem` and inspect Root. The most valuable case is selected plus hovered, expecting the Gray1000Brush border in both variants, since it pins the order. Next come unselected hover on the flush-right card, which proves the inherited style still applies, and `IsEnabled` set to false, expecting opacity 0.5 and a return to 1 when enabled again. For keyboard focus it should check the 2 pixel border, the unchanged fill and the zero right padding. Pointer and focus states need simulated input, so that part probably depends on the headless support available to the tests.

@@ -2,7 +2,9 @@
  * Builds two ListBoxItem control themes for order cards and stores them in the view's resources
  * under string keys. Both themes use the same template factory, which wraps the item content in a
  * rounded Border named "Root". Each theme also gets nested styles that restyle that Border when
- * the item is selected or under the pointer. The flush-right theme is based on the standard one
+ * the item is under the pointer, pressed, focused from the keyboard, selected or disabled. When
+ * several of these apply and set the same property, the style listed last wins.
+ * The flush-right theme is based on the standard one
  * and changes only the template and state padding, with zero on the right side. Brushes are looked
  * up once through FindThemeResource when a theme is built, so they are fixed values, not bindings.
  */
@@ -37,14 +39,21 @@
                 },
                 Children =
                 {
+                    // Weakest state first: when several match, the last one wins, so a selected
+                    // card keeps its frame while it is hovered, pressed or focused.
+                    CreatePointerOverCardStyle(),
+                    CreatePressedCardStyle(),
+                    CreateFocusedCardStyle(new Thickness(14)),
                     CreateSelectedCardStyle(new Thickness(14)),
-                    CreatePointerOverCardStyle()
+                    CreateDisabledCardStyle()
                 }
             };
             Resources["OrderCardListBoxItemTheme"] = cardTheme;
 
-            // BasedOn passes on the margin and cursor; the template and both state styles are
-            // redefined so their padding keeps the right side at zero.
+            // BasedOn passes on the margin, the cursor and the hover, pressed and disabled styles.
+            // The template and the two state styles that set padding are redefined so the right
+            // side stays at zero. Inherited styles apply first, so hover must not be repeated
+            // here: it would then override the pressed border.
             var flushRightCardTheme = new ControlTheme(typeof(ListBoxItem))
             {
                 BasedOn = cardTheme,
@@ -54,8 +63,8 @@
                 },
                 Children =
                 {
-                    CreateSelectedCardStyle(new Thickness(14, 14, 0, 14)),
-                    CreatePointerOverCardStyle()
+                    CreateFocusedCardStyle(new Thickness(14, 14, 0, 14)),
+                    CreateSelectedCardStyle(new Thickness(14, 14, 0, 14))
                 }
             };
             Resources["OrderCardFlushRightListBoxItemTheme"] = flushRightCardTheme;
@@ -67,8 +76,8 @@
             {
                 var root = new Border { Name = "Root" };
                 // Values are set at Template priority, not as local values, because local values
-                // would outrank the selected and pointer-over style setters and the card would
-                // never change look.
+                // would outrank the setters of the state styles and the card would never change
+                // look.
                 root.SetValue(Border.BackgroundProperty, FindThemeResource("BgLayerBasementBrush") as IBrush, BindingPriority.Template);
                 root.SetValue(Border.BorderBrushProperty, FindThemeResource("Gray400Brush") as IBrush, BindingPriority.Template);
                 root.SetValue(Border.BorderThicknessProperty, new Thickness(1), BindingPriority.Template);
@@ -103,6 +112,7 @@
                 Setters =
                 {
                     new Setter(Border.BackgroundProperty, FindThemeResource("Gray00Brush")),
+                    // The focused style draws the same frame; change the two together.
                     new Setter(Border.BorderBrushProperty, FindThemeResource("Gray1000Brush")),
                     new Setter(Border.BorderThicknessProperty, new Thickness(2)),
                     new Setter(Decorator.PaddingProperty, padding)
@@ -121,6 +131,48 @@
             };
         }
 
+        private Style CreatePressedCardStyle()
+        {
+            // Previews the selected colours while the card is held down. The border keeps its
+            // thickness, so the padding needs no correction.
+            return new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Root"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, FindThemeResource("Gray00Brush")),
+                    new Setter(Border.BorderBrushProperty, FindThemeResource("Gray1000Brush"))
+                }
+            };
+        }
+
+        private Style CreateFocusedCardStyle(Thickness padding)
+        {
+            // :focus-visible matches keyboard focus only, not a click. The fill is left alone so
+            // a focused card can be told apart from a selected one.
+            return new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("Root"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BorderBrushProperty, FindThemeResource("Gray1000Brush")),
+                    new Setter(Border.BorderThicknessProperty, new Thickness(2)),
+                    new Setter(Decorator.PaddingProperty, padding)
+                }
+            };
+        }
+
+        private Style CreateDisabledCardStyle()
+        {
+            // Only the opacity changes, so the content fades with the card and a disabled card
+            // still shows whether it is selected.
+            return new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("Root"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 0.5d)
+                }
+            };
+        }
+
         /// <summary>
         /// Resources on this view and its ancestors are searched first, then the application's; if
         /// neither has the key the result is null, and the setter gets null.
